The monitor reads the primary screen width, height and work area from the parameter proxy in three separate places: the display-change handler, the start-up code and the public screen-info query. It also keeps the last reported values as three loose fields. Any future change to what "screen info" contains would have to be repeated in every spot. The goal is one way of reading the live screen info and one cached snapshot to compare against. Behaviour must stay exactly the same: the same 0.01 tolerance, the same events with the same values, and the same baseline handling.

Three places in SystemMonitor build the picture of the primary screen by hand. The DisplaySettingsChanged handler reads PrimaryScreenWidth, PrimaryScreenHeight and WorkArea into the locals sw, sh and wa. Initialize reads the same three properties into the fields screenWidth, screenHeight and workArea. GetScreenInfo reads them a third time, straight into a new LocalScreenInfo. The cache itself is spread over three fields, so each comparison or update has to name all three. The handler also has a long condition chaining three IsDifferent calls, followed by three assignments.

The cause is that the cached baseline and the live reading describe the same thing, a LocalScreenInfo, but the code never treats them that way. The type already exists and already carries Width, Height and WorkArea. It is what the event hands out and what GetScreenInfo returns. Holding the baseline as a LocalScreenInfo and reading the live values through one private helper removes all three copies of the property reads. The comparison then fits in a single call.

I plan to add a private ReadScreenInfo that returns a fresh LocalScreenInfo from the proxy, and to replace the three fields with one field, screenInfo. Initialize assigns ReadScreenInfo() to that field. GetScreenInfo simply returns ReadScreenInfo(), so it still leaves the cache alone, as its summary says. Next to the existing IsDifferent(Rect, Rect) I add an IsDifferent overload for two LocalScreenInfo values. It checks width, then height, then work area, the same order and short-circuiting as the current condition, and reuses the existing Double and Rect overloads. The strict `> .01` tolerance therefore stays in one place, untouched.

Another option would be to keep the three Double/Rect fields and only pull the reads into a helper. That still leaves the triple assignment and the triple comparison in the handler, and the cache would still be a different shape from the thing it is compared with. I also considered giving LocalScreenInfo its own difference method. But it lives in the Data namespace, probably belongs to a wider data model, and the tolerance is a policy of this monitor, not of the data type. So the comparison stays private here.

One subtlety is aliasing. Today the event receives a brand-new LocalScreenInfo built from the fields, so a subscriber that changes the object it receives cannot disturb the baseline. If I stored `current` as the cache and also passed `current` to the event, a subscriber writing to it would silently shift the reference the next display change is measured against. So the handler stores the freshly read snapshot and hands subscribers their own copy, built from the snapshot's three values. This matches today's behaviour and is worth a short comment so nobody "simplifies" it away later.

The baseline before Initialize also has to stay as it is. The three fields start at zero, and default(Rect) is all zeros. I initialise screenInfo to `new LocalScreenInfo()`, which gives zero width, zero height and a default Rect work area. That keeps the same starting point, and the field is never null. If a display change somehow arrives before Initialize, it is still compared against zeros, as it is today. The field comment gets one more sentence about this, and the Initialize summary stays accurate as written.

The rule about subscribers stays as it is. Live values are read, and the cache is updated, only inside the `ScreenInfoChanged != null` branch. Without a subscriber the cache keeps older values, and the existing comment that says so remains true. The only change is that the read inside that branch goes through ReadScreenInfo. GetScreenInfo reads the properties in a slightly different order, width and height before work area instead of work area first. These are plain property reads on the proxy and probably have no side effects, so callers get the same values.

Two examples with a cache of 1920 by 1080. If the proxy now reports a width of 1920.005, the current code computes |1920.005 − 1920| = 0.005. That is not greater than 0.01, so no IsDifferent call is true, nothing is raised, and the cache keeps 1920. The new code calls IsDifferent(current, screenInfo), which makes the same Double comparison on Width and gives the same false result for all three parts. Again no event, and the cache is unchanged. If the proxy instead reports 1280 by 1024 with the same work area, both versions see a difference of 640 on width. Both store 1280, 1024 and the work area as the new baseline, and both raise ScreenInfoChanged with Width 1280 and Height 1024.

Nothing public changes. The class still implements ISystemMonitor with the same events, Initialize, Shutdown and GetScreenInfo. The test harness builds the monitor with the same five constructor arguments and reads GetScreenInfo().Width and Height, so it keeps compiling and gets the same numbers. The IoC registration is untouched. The network-unavailable logic, the power-mode forwarding and the screen saver wiring do not depend on the screen fields at all.

A test should pin down three things. A change within the 0.01 tolerance raises nothing. A change beyond it raises exactly one event carrying the new size. Modifying the LocalScreenInfo received in a ScreenInfoChanged handler must not affect whether the next display change is detected. A further case is worth checking: GetScreenInfo, called between two display changes with different live values, must not move the baseline, so the later change is still reported relative to the value recorded by Initialize or by the last event.

@@ -26,11 +26,10 @@
         private ICancellable networkUnavailableNotifier;
         /// <summary>
         /// Holds the last reported primary screen size and work area. A display change is reported
-        /// only when it differs from these values.
-        /// </summary>
-        private Double screenWidth;
-        private Double screenHeight;
-        private Rect workArea;
+        /// only when it differs from this snapshot. It starts as all zeros and is replaced by the
+        /// live values in Initialize.
+        /// </summary>
+        private LocalScreenInfo screenInfo = new LocalScreenInfo();
 
         /// <summary>
         /// How long the network must stay unavailable before NetworkUnavailable is raised.
@@ -74,18 +73,15 @@
                     // ScreenInfoChanged has a subscriber. Without one, the cache keeps older
                     // values and the next change is measured against those.
                     if (ScreenInfoChanged != null)
-                    {                        
-                        Double sw = systemParameterProxy.PrimaryScreenWidth;
-                        Double sh = systemParameterProxy.PrimaryScreenHeight;
-                        Rect wa = systemParameterProxy.WorkArea;
+                    {
+                        LocalScreenInfo current = ReadScreenInfo();
                         // Small noise does not count. A width going from 1920 to 1920.005 differs
                         // by less than 0.01, so no event is raised.
-                        if (IsDifferent(sw, screenWidth) || IsDifferent(sh, screenHeight) || IsDifferent(wa, workArea))
+                        if (IsDifferent(current, screenInfo))
                         {
-                            screenWidth = sw;
-                            screenHeight = sh;
-                            workArea = wa;
-                            ScreenInfoChanged(new LocalScreenInfo(){Width = screenWidth, Height = screenHeight, WorkArea = workArea});
+                            screenInfo = current;
+                            // Subscribers get their own copy, so they cannot alter the baseline.
+                            ScreenInfoChanged(new LocalScreenInfo(){Width = current.Width, Height = current.Height, WorkArea = current.WorkArea});
                         }
                     }
 
@@ -132,9 +128,7 @@
         /// </summary>
         public void Initialize()
         {
-            screenWidth = systemParameterProxy.PrimaryScreenWidth;
-            screenHeight = systemParameterProxy.PrimaryScreenHeight;
-            workArea = systemParameterProxy.WorkArea;
+            screenInfo = ReadScreenInfo();
             systemEventProxy.Initialize();            
             // One second times 1000 gives a 1000 ms polling interval.
             screenSaverDetector.StartPolling(ScreenSaverPollingIntervalSeconds * 1000);
@@ -152,7 +146,15 @@
         /// </summary>
         public LocalScreenInfo GetScreenInfo()
         {
-            return new LocalScreenInfo(){WorkArea = systemParameterProxy.WorkArea, Width = systemParameterProxy.PrimaryScreenWidth, Height = systemParameterProxy.PrimaryScreenHeight};
+            return ReadScreenInfo();
+        }
+
+        /// <summary>
+        /// Builds a fresh snapshot of the primary screen size and work area from the live values.
+        /// </summary>
+        private LocalScreenInfo ReadScreenInfo()
+        {
+            return new LocalScreenInfo(){Width = systemParameterProxy.PrimaryScreenWidth, Height = systemParameterProxy.PrimaryScreenHeight, WorkArea = systemParameterProxy.WorkArea};
         }
 
         private void NotifyNetworkUnavailableAfterDelay()
@@ -199,5 +201,13 @@
                     IsDifferent(a.Y, b.Y));
 
         }
+
+        private Boolean IsDifferent(LocalScreenInfo a, LocalScreenInfo b)
+        {
+            // A change in width, height or work area counts as a change of the screen info.
+            return (IsDifferent(a.Width, b.Width) ||
+                    IsDifferent(a.Height, b.Height) ||
+                    IsDifferent(a.WorkArea, b.WorkArea));
+        }
     }
 }
